After a checkout is renamed, the object the caller holds still reports its old description, so the screen and the server disagree until the checkout is fetched again. A successful rename should show in that same object; a failed one should leave it untouched.

Rename puts the requested name into a RenameCheckoutInputDto, awaits NameAsync and returns. Nothing on the object itself changes. It cannot, because Description is a get-only property, fixed once construction is over. The checkout therefore describes itself with the text it was built with, however many renames the server has accepted. I am inferring that the server's name and Description are the same piece of text: it is the only textual property beside Id and CreationDate, and the mapping from the server record should be checked to confirm it.

Take a checkout whose Description is "Draft" and call Rename with "Gearbox". Under the present lines the server receives NewName "Gearbox", yet Description still reads "Draft" afterwards. Under the new lines it reads "Gearbox" as soon as the awaited call completes. If NameAsync throws, or the token cancels it, the assignment is never reached and Description stays "Draft", which still matches what the object last knew of the server.

I prefer assigning the accepted name locally to reading the checkout back. GetById builds a new TechCheckout, so a re-read would not repair the instance a caller already holds, and it would cost another request. The setter stays private, so Rename is the only operation meant to move the value, and code that merely reads Description compiles as before. Raising a change notification from Rename is a separate question: it would alter what subscribers receive, so I leave it out. The conversion in ToDto probably reads the same property and would then carry the new name as well, which is the result I want.

The order matters: assigning before the await would show a name the server might refuse. A test should pin down both outcomes, with a client that accepts the rename and one that throws, checking Description after each. It should also check that the request still carries the same Id and NewName.

@@ -17,7 +17,11 @@
 
 	public int Id { get; }
 
-	public string Description { get; }
+	/// <summary>
+	/// The checkout's display text. It starts as the value from the server record and follows
+	/// every rename made through this object that the server has accepted.
+	/// </summary>
+	public string Description { get; private set; }
 
 	public DateTime CreationDate { get; }
 
@@ -103,6 +107,10 @@
 		await Repository.LoodsmanClient.CheckOut.AddToCheckOutAsync(dto, cancellationToken);
 	}
 
+	/// <summary>
+	/// Renames the checkout on the server and then brings <see cref="Description"/> in line with
+	/// the accepted name.
+	/// </summary>
 	private async Task Rename(string name, CancellationToken cancellationToken)
 	{
 		RenameCheckoutInputDto dto = new RenameCheckoutInputDto
@@ -112,6 +120,9 @@
 		// Rename sends the integer Id directly rather than its string form; it is private and
 		// reachable only through ITechCheckout.Rename.
 		await Repository.LoodsmanClient.CheckOut.NameAsync(Id, dto, cancellationToken);
+		// Assigned only after the server call, so a failed or cancelled rename keeps the old
+		// description.
+		Description = name;
 	}
 
 	private TechCheckoutDto ToDto()
